Source entries on a piece of equipment only get their Owner when the equipment's own Owner is assigned. An entry that arrives later, or in a newly assigned list, keeps whatever owner it had, and bindings to the Excel and Revit source properties never refresh. We want assigning the list to set ownership and notify. We also want supported ways to add and remove entries that do the same, plus a way to catch up after the list is changed directly. Equipment whose source list is null should read as having no sources instead of throwing. Existing list usage and saved data must stay valid.

The Owner setter is where source entries get pointed back at the equipment. It stores the project, checks that SourceInformation is not null, and then sets each entry's Owner to this equipment. That is correct at the moment of assignment and says nothing about later. SourceInformation itself is a plain auto-property of type List, so neither assigning a new list nor adding to the existing one runs any code in this class.

The second half of the problem is notification. The file's header says that changes to the reconcile warnings raise a notification for HasReconcileWarnings, but it promises nothing like that for sources. ExcelSourceInformation, RevitSourceInformation and SourceInfoContainsExcel are all computed from the list on each read, with no setter of their own. A view bound to one of them has no signal that it should read again.

Take equipment that already belongs to a project and has an empty source list. Today, calling Add on the list with one Excel entry leaves that entry's Owner as it was, probably null, and raises nothing, although SourceInfoContainsExcel has gone from false to true. It stays that way until someone happens to assign Owner again. With the new add method, the same entry has this equipment as its Owner, and handlers are then told about the list and its four computed properties, so a bound flag reads true.

The obvious fix would be to turn SourceInformation into an observable collection and listen to it. I decide against that because the property's type is public. Project code already calls Remove on it, and other code probably assigns a List or uses members that only List has. Keeping the List type means direct changes cannot be intercepted, so I accept that limit and say so in a comment, rather than break callers or hand out a list subclass whose hidden Add only works through one static type.

So the class gets a small set of entry points. Assigning SourceInformation claims the entries and notifies. Adding takes one or several entries, so an import that brings in twenty causes a single round of notifications instead of twenty. Removing reports whether anything was removed and notifies only in that case. A public refresh covers code that still edits the list in place, such as the project's removal of Revit references, which can move over later or call the refresh once it is done.

The claiming loop moves into one private helper that takes the entries to claim. The Owner setter calls it for the whole list, and the add method calls it for just the new entries. I keep the Owner setter free of source notifications, because changing the project changes neither which entries exist nor where they came from. It still runs on every assignment, a null owner included, and still tolerates a null list.

Null needs thought, because the Owner setter plainly expects that the list can be null. ExcelSourceInformation calls Where directly on it, so with a null list it throws ArgumentNullException, and SourceInfoContainsExcel throws along with it. Until now nothing prompted a re-read after such an assignment. Once assigning null raises a notification, a handler would read straight into that exception. Making both filtered properties fall back to an empty sequence solves it: with a null list SourceInfoContainsExcel is false, and adding an entry creates a fresh list.

Order matters inside the add method. Entries are claimed before they go into the list, so a null entry fails with a NullReferenceException while the list is still unchanged. Entries ahead of the null one in the same call will already have been claimed, which I find acceptable for a programming error. Notifications come last, so any handler sees both the new contents and the right owners. Assigning a list that contains a null entry now fails at once as well, where before it would fail later, when the Excel filter reached that entry.

On removal I leave the entry's Owner alone. Clearing it looks tidier, but a caller moving an entry may add it to the new equipment first and remove it from the old one afterwards, and clearing would then wipe out the correct owner. Removing from the list directly leaves Owner untouched today too, so the two routes agree. The same thinking applies to entries in a list that gets replaced: they keep the owner they had.

One consequence callers can notice is that assigning one equipment's list to another moves ownership of the shared entries immediately. Previously that waited for the second equipment's Owner to be set. The entry's Owner refers to a single equipment, so sharing entries was already fragile, but any code that copies equipment should be checked for it.

The stored form should not move. SourceInformation keeps its name and type, and the new backing field is private, which the serializer skips by default. When loading, Json.NET by default fills an existing list in place instead of assigning it, so loaded entries will usually still receive their Owner when the project sets the equipment's Owner, exactly as now. It is worth confirming that the entry's Owner property is itself ignored by the serializer, since more entries will have it filled in earlier.

Tests should pin down that adding to owned equipment sets the entry's Owner and raises each of the five property names once per call, even with several entries. They should check that assigning a list does the same, that removing an absent entry returns false and raises nothing, and that removing a present one leaves its Owner intact. A null list should give false for both flags, and adding to it should work. Finally, an entry added directly to the list should gain its Owner after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Base for equipment that belongs to a Project and records where its data came from as
  * SourceInformationBase entries tagged Excel or Revit. Changes to the reconcile warnings raise a
- * notification for HasReconcileWarnings, and setting Owner points every source entry back at this
- * equipment.
+ * notification for HasReconcileWarnings. Setting Owner or SourceInformation, or adding entries,
+ * points the source entries back at this equipment; code that changes the list directly has to call
+ * RefreshSourceInformation afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,21 +47,26 @@
 			internal set
 			{
 				_Owner = value;
-				if( this.SourceInformation != null )
-				{
-					// Each entry's Owner becomes this equipment, not the project; the loop runs on
-					// every assignment, a null owner included.
-					foreach( SourceInformationBase sI in this.SourceInformation )
-					{
-						sI.Owner = this;
-					}
-				}
+				// Runs on every assignment, a null owner included.
+				this.ClaimSourceInformation( this.SourceInformation );
 			}
 		}
 
 		public string Name { get; set; }
 
-		public List<SourceInformationBase> SourceInformation { get; set; }
+		private List<SourceInformationBase> _SourceInformation;
+
+		// A plain list cannot report its own changes: use AddSourceInformation and
+		// RemoveSourceInformation, or call RefreshSourceInformation after changing it directly.
+		public List<SourceInformationBase> SourceInformation
+		{
+			get { return _SourceInformation; }
+			set
+			{
+				_SourceInformation = value;
+				this.RefreshSourceInformation( );
+			}
+		}
 
 		public ObservableCollection<string> ReconcileWarnings { get; private set; }
 
@@ -81,6 +87,15 @@
 			}
 		}
 
+		private void NotifySourceInformationChanged( )
+		{
+			this.NotifyPropertyChanged( nameof( this.SourceInformation ) );
+			this.NotifyPropertyChanged( nameof( this.ExcelSourceInformation ) );
+			this.NotifyPropertyChanged( nameof( this.RevitSourceInformation ) );
+			this.NotifyPropertyChanged( nameof( this.SourceInfoContainsExcel ) );
+			this.NotifyPropertyChanged( nameof( this.SourceInfoContainsRevit ) );
+		}
+
 		/// <summary>
 		/// Does nothing here; an override can raise notifications for its own properties.
 		/// </summary>
@@ -93,10 +108,10 @@
 		#region Source information
 
 		[JsonIgnore]
-		public IEnumerable<SourceInformationBase> ExcelSourceInformation => this.SourceInformation.Where( x => x.SourceType == SourceType.Excel );
+		public IEnumerable<SourceInformationBase> ExcelSourceInformation => this.SourceInformation?.Where( x => x.SourceType == SourceType.Excel ) ?? Enumerable.Empty<SourceInformationBase>( );
 
 		[JsonIgnore]
-		public IEnumerable<SourceInformationBase> RevitSourceInformation => this.SourceInformation.Where( x => x.SourceType == SourceType.Revit );
+		public IEnumerable<SourceInformationBase> RevitSourceInformation => this.SourceInformation?.Where( x => x.SourceType == SourceType.Revit ) ?? Enumerable.Empty<SourceInformationBase>( );
 
 		[JsonIgnore]
 		public bool SourceInfoContainsExcel => this.ExcelSourceInformation.Any( );
@@ -121,6 +136,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the entries, makes this equipment their Owner and raises one round of notifications.
+		/// </summary>
+		public void AddSourceInformation( params SourceInformationBase[] entries )
+		{
+			// Claimed first, so that a null entry fails before the list is touched.
+			this.ClaimSourceInformation( entries );
+			_SourceInformation = _SourceInformation ?? new List<SourceInformationBase>( );
+			_SourceInformation.AddRange( entries );
+			this.NotifySourceInformationChanged( );
+		}
+
+		/// <summary>
+		/// Returns false, and raises nothing, when the entry is not in the list. The entry's Owner is
+		/// left alone, as it may already have been added to other equipment.
+		/// </summary>
+		public bool RemoveSourceInformation( SourceInformationBase entry )
+		{
+			bool removed = _SourceInformation != null && _SourceInformation.Remove( entry );
+			if( removed )
+			{
+				this.NotifySourceInformationChanged( );
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Brings the entries' Owner and any bindings back in step with the current list.
+		/// </summary>
+		public void RefreshSourceInformation( )
+		{
+			this.ClaimSourceInformation( _SourceInformation );
+			this.NotifySourceInformationChanged( );
+		}
+
+		private void ClaimSourceInformation( IEnumerable<SourceInformationBase> entries )
+		{
+			if( entries != null )
+			{
+				// Each entry's Owner becomes this equipment, not the project.
+				foreach( SourceInformationBase sI in entries )
+				{
+					sI.Owner = this;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
